Symbology masks and component masks are uint in this class, but values can only be passed to or read from the engine as int. Any mask that includes the top bit (CONST_USPS4CB) needs an unchecked cast, and reads come back negative. I want uint masks to go through directly.

All the symbology flags and group masks here are uint. CONST_USPS4CB is 0x80000000, and several group constants such as CONST_SYMBOLOGIES_GROUP are above int.MaxValue. Apart from the IntPtr overload, the only value-carrying Set overload is Set(int Handle, uint Property, int Data). C# has no implicit conversion from a uint constant to int, so every caller has to cast, and a mask above int.MaxValue needs an explicit unchecked cast. The comment on that overload admits this.

Reading has the same problem. Apart from out IntPtr, Get(..., out int Data) is the only scalar read, so a component or symbology mask with the top bit set comes back as a negative int that the caller has to reinterpret.

The cleanest fix is a second pair of overloads bound to the same SD_Set and SD_Get entry points. One takes uint Data and the other takes out uint Data. A uint marshals as the same four bytes as an int, so the native side sees identical bits. I prefer this over a managed helper that casts internally, because the entry points in the rest of the class are only raw P/Invoke declarations, and the Get and Set overloads differ only in marshalled type. Adding two more declarations matches that pattern.

Existing callers are unaffected by overload resolution. Passing CONST_ENABLED, imgData.Width or imgData.Stride, which are all int, still picks the exact int overload. Code that already casts with (int) also stays on it. An int variable passed with out still binds to out int. Only uint arguments pick the new overloads.

For example, CONST_UPC | CONST_USPS4CB is 0x80000004. Today it must be written as unchecked((int)...), which becomes -2147483644. With the new overload it goes through as 2147483652, and the engine receives the same 32 bits. Reading PROP_VERSION_COMPONENTS_PRESENT into an out uint likewise yields a non-negative value.

The comment on the int Set overload becomes misleading once a uint overload exists, so I'll point it at the new overload. A test should check two things: int arguments still resolve to the int overload, and a uint mask with the top bit set round-trips unchanged.

@@ -465,6 +465,13 @@
         public static extern int Get(int Handle, uint Property, out int Data);
 
         /// <summary>
+        /// Same 4-byte slot as the out int overload, read back as uint so that masks with the top
+        /// bit set (for example one including CONST_USPS4CB) come back non-negative.
+        /// </summary>
+        [DllImport("SD2.dll", EntryPoint = "SD_Get")]
+        public static extern int Get(int Handle, uint Property, out uint Data);
+
+        /// <summary>
         /// out IntPtr receives a pointer-sized value written by native code; this class neither
         /// copies nor frees the memory it refers to.
         /// </summary>
@@ -516,12 +523,19 @@
 
 
         /// <summary>
-        /// Carries the int option values and masks. A uint mask above int.MaxValue, such as one
-        /// including CONST_USPS4CB (0x80000000), needs an unchecked cast to int to fit this
-        /// parameter.
+        /// Carries the int option values. uint symbology masks go through the uint overload below
+        /// instead of needing a cast to int.
         /// </summary>
         [DllImport("SD2.dll", EntryPoint = "SD_Set")]
         public static extern int Set(int Handle, uint Property, int Data);
+
+        /// <summary>
+        /// Carries uint masks such as combinations of the CONST_ symbology flags, including those
+        /// above int.MaxValue like CONST_USPS4CB (0x80000000); the native side receives the same
+        /// 4 bytes as with the int overload.
+        /// </summary>
+        [DllImport("SD2.dll", EntryPoint = "SD_Set")]
+        public static extern int Set(int Handle, uint Property, uint Data);
 
         /// <summary>
         /// Passes the array's address with no length argument.
